History entries disappear once they pass their expiry date, and nothing tells the user beforehand. An entry can only say whether it has already expired, and only its start and completion times can be shown as text. Please let an entry report how many days it has left, with a part day counting as a whole one and zero once expired, and show its expiry date in the same format as the other times. It should also be possible to list the unexpired entries that run out within a given number of days, soonest first. Existing results must stay the same.

The only thing an entry says about its own expiry today is IsExpired, which is true when CoreTime.UtcNow is later than ExpireDate. That is a yes or no answer, and by the time it turns to yes the entry is already due for removal. The navigation base calls HistoryEntry.DeleteExpired, so in ordinary use the sweep probably runs soon after the date passes. A user who wants to look something up or print it gets no signal while there is still time to act.

The date itself is there, since ExpireDate is what IsExpired compares against, so nothing new has to be stored. What is missing is a way to read it that suits a screen. StartTimeDisplay and CompleteTimeDisplay turn two of the times into local text, but the expiry has no counterpart. A caller wanting it would have to repeat the format choice, and one wanting a warning list would have to write its own date arithmetic.

I want three things on the model: DaysLeft, ExpireDateDisplay and GetExpiring. DaysLeft is a whole number because that is what a history screen would show, and because the retention period is itself counted in days. I considered handing out a TimeSpan instead, but then each caller would pick its own rounding, and the figure shown on a row could disagree with the test that put the row in the list.

Rounding matters here. Rounding down would show 0 for an entry that has 20 hours to go, which reads as already gone. I round up, so any remaining part of a day counts as one, and 0 is kept for entries with no time left. Take an ExpireDate of 31 March 12:00 UTC and a clock at 29 March 09:00 UTC. The present code can only report IsExpired as false. With the new property, two days and three hours remain and DaysLeft is 3. At 31 March 13:00 IsExpired is true, as it is now, and DaysLeft is 0.

There is one narrow boundary. IsExpired uses a strict comparison, so at the exact instant of ExpireDate the entry is not yet expired, while DaysLeft is already 0. For that reason GetExpiring must not treat 0 as meaning expired. It checks IsExpired on its own and then compares DaysLeft with the limit, so an entry on that very instant still counts as about to run out. I leave IsExpired exactly as it is.

Rounding up also keeps the list honest. For a whole number of days, having DaysLeft at or below the limit is the same as having that many days or fewer remaining. With a limit of 2, an entry with 47 hours left shows 2 and is listed, and one with 49 hours left shows 3 and is not. A limit of 0 returns practically nothing, and a negative limit returns nothing at all, because DaysLeft never goes below zero. Neither case needs a special branch.

GetExpiring builds on GetEntries and filters in memory. A condition on ExpireDate inside the database query would also be possible, but IsExpired and DaysLeft are computed values that the query cannot use, so the rule would then exist twice. The history on a device is probably small, given that entries expire, so reading it all is acceptable. I sort by ExpireDate so that the most urgent entry comes first. OrderBy is stable, so entries with equal dates keep the order GetEntries gives them.

For the text, a third copy of the format block is the wrong direction. StartTimeDisplay and CompleteTimeDisplay already carry the same lines: a fixed pattern, replaced by the provider's GetDateTimeFormat when DateFormat is set, then conversion to local time. I move that into one private helper that takes the time, and all three display methods call it. That guarantees that the expiry appears in the same format as the other two.

The two existing methods have to return what they return now. With no DateFormat configured, a StartTime of 5 March 2024 14:00 UTC on a device set to UTC with an English culture gives 05-Mar-2024 14:00:00 today, and it gives the same through the helper, because the pattern, the condition and the ToLocalTime call are unchanged. An ExpireDate of 4 April 2024 14:00 UTC under the same settings has no text at present and becomes 04-Apr-2024 14:00:00.

DaysLeft has to carry the same Ignore and BsonIgnore attributes as IsExpired. It depends on the clock, so a stored copy would be wrong almost at once, and it would add a field to saved records for no gain. ExpireDateDisplay is a method like its siblings, so persistence does not concern it. An entry that has never been given an ExpireDate holds the default date. It counts as expired now, and it will report 0 days, though its expiry text would be the meaningless year 1, so a screen should only ask for that on saved entries.

One assumption is inherited. IsExpired compares ExpireDate directly with a UTC clock, and DaysLeft subtracts the same two values. Whether the database hands dates back as UTC still has to be checked, but if it does not, both members shift by the same amount and still agree with each other. Correcting that would change when entries expire, which is not what is wanted here.

A test should pin the rounding with generous margins: an ExpireDate 36 hours ahead gives 2, and one an hour in the past gives 0 with IsExpired true. For the list, it should save entries expiring in about half a day, two and a half days and ten days plus one already expired, ask for 3 days, and expect the first two in that order. A last check should compare the start, completion and expiry texts for the same instant, with and without a configured DateFormat, and find them equal.

@@ -3,7 +3,9 @@
  * JSV file in a folder named after the entry Id. New copies form details from a form screen. Save
  * takes the Id, times and location from the form entry and upserts the record before writing the
  * answers. Entries expire a set number of days after completion; GetForForm hides expired ones and
- * DeleteExpired removes them. Deleting an entry can also delete its form entry, depending on
+ * DeleteExpired removes them. Until then DaysLeft and ExpireDateDisplay tell how long an entry
+ * still has, and GetExpiring lists the entries that are about to run out, so that a screen can
+ * warn about them. Deleting an entry can also delete its form entry, depending on
  * pending uploads.
  */
 using Synotec.Mobile.Utils;
@@ -97,26 +99,42 @@
         [Ignore, BsonIgnore]
         public bool IsExpired { get { return CoreTime.UtcNow > ExpireDate; } }
 
+        /// <summary>
+        /// Days until the entry expires, with a part day counted as a whole one. Zero when no time
+        /// is left. Computed from the clock like IsExpired, so it is never stored.
+        /// </summary>
+        [Ignore, BsonIgnore]
+        public int DaysLeft
+        {
+            get
+            {
+                var left = ExpireDate - CoreTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                // Rounds up, so an entry with only hours to go shows 1 and not 0.
+                return (int)Math.Ceiling(left.TotalDays);
+            }
+        }
+
         public string StartTimeDisplay()
         {
-            // Falls back to a fixed day-month-year pattern when the provider config has no
-            // DateFormat. StartTime is converted to local time before formatting.
-            var fmt = "dd-MMM-yyyy HH:mm:ss";
-            if (!string.IsNullOrEmpty(AppConfig.Provider.Config.DateFormat))
-            {
-                fmt = AppConfig.Provider.Config.GetDateTimeFormat();
-            }
-            return StartTime.ToLocalTime().ToString(fmt);
+            return FormatLocalTime(StartTime);
         }
 
         public string CompleteTimeDisplay()
         {
-            var fmt = "dd-MMM-yyyy HH:mm:ss";
-            if (!string.IsNullOrEmpty(AppConfig.Provider.Config.DateFormat))
-            {
-                fmt = AppConfig.Provider.Config.GetDateTimeFormat();
-            }
-            return CompleteTime.ToLocalTime().ToString(fmt);
+            return FormatLocalTime(CompleteTime);
+        }
+
+        /// <summary>
+        /// The expiry date as text, in the same format as the start and completion times. Only
+        /// meaningful once the entry has been saved, because Save sets ExpireDate.
+        /// </summary>
+        public string ExpireDateDisplay()
+        {
+            return FormatLocalTime(ExpireDate);
         }
 
         public override string ToString()
@@ -131,6 +149,18 @@
             return title + "\n" + CompleteTimeDisplay();
         }
 
+        private static string FormatLocalTime(DateTime time)
+        {
+            // Falls back to a fixed day-month-year pattern when the provider config has no
+            // DateFormat. The time is converted to local time before formatting.
+            var fmt = "dd-MMM-yyyy HH:mm:ss";
+            if (!string.IsNullOrEmpty(AppConfig.Provider.Config.DateFormat))
+            {
+                fmt = AppConfig.Provider.Config.GetDateTimeFormat();
+            }
+            return time.ToLocalTime().ToString(fmt);
+        }
+
         public string GetFilePath(string answerFileName)
         {
             return Path.Combine(DataDirectory, answerFileName);
@@ -160,6 +190,20 @@
                 entries.AddRange(histories);
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Lists the entries that have not expired yet but will within the given number of days,
+        /// soonest first.
+        /// </summary>
+        public static List<HistoryEntry> GetExpiring(int days)
+        {
+            // Filters in memory, because IsExpired and DaysLeft are computed and not stored.
+            // IsExpired is checked separately, since DaysLeft is zero for expired entries too.
+            return GetEntries()
+                .Where(e => !e.IsExpired && e.DaysLeft <= days)
+                .OrderBy(e => e.ExpireDate)
+                .ToList();
         }
 
         public static int EntryCount()
